At the start of a run, the mission hint can send the player after the wrong thing. Whether to show "Select <car>" is decided from the first achievement's required car alone. That check runs even when the first achievement is already done. It also runs after every mission is finished. Meanwhile a car required by the second or third achievement is never mentioned.

The hint should be about the first achievement the player has not met yet. If that achievement needs a car other than the selected one, the hint should ask for that car. When nothing is left to do, no hint should appear.

HandleNewGame runs on both START_GAME_NEW and START_GAME_RETRY. It picks the current mission through GetMissionHolder and queues at most one ACHIEVEMENT_NOT_EARNED_YET event as a hint. It then fills currentlyIncomplete with every unmet achievement so that DoUpdate can poll them.

The hint comes from an if/else chain. The first branch asks only whether mission.achievement1.completedCar is set and differs by dislplayName from the player's car. If so, it overwrites defaultAchievement.discription with "Select " plus that car's name and queues defaultAchievement. Only when that branch is skipped do the next three branches look for the first of achievement1, achievement2 and achievement3 whose isCompleted() is false.

The car check is the weak point. It never asks whether achievement1 is still unmet, and it never looks at the required car of achievement2 or achievement3. So the "Select" branch is tied to the position of an achievement in the mission, not to the goal the player is actually working on.

Take a mission whose achievement1 requires a car named Truck and is already complete, while achievement2 has no required car and is unmet. The player drives a car named Buggy. Today the first branch fires and the player is told "Select Truck", although nothing left in the mission needs the Truck. The real next goal, achievement2, is never hinted. With the new logic, the first unmet achievement is achievement2. It has no completedCar, so its own gameObject is queued as the hint and the player sees what to do next.

Now flip it. Achievement1 has no car and is complete, and achievement2 requires Truck and is unmet, with the player again in Buggy. Today the first branch is skipped because achievement1.completedCar is null. The chain then queues achievement2's own hint and never says the Truck is needed, so the player can drive the Buggy forever without meeting it. With the new logic, achievement2 is the first unmet one and it needs another car, so the hint becomes "Select Truck".

There is a third case. The doc comment on GetMissionHolder says that once every mission is done it keeps returning the last mission, and a saved-rule test asserts exactly that. If the last mission's achievement1 names a required car other than the selected one, every new game and retry after finishing the whole campaign shows "Select <car>" for a mission that is already complete. The new logic first finds that no achievement is unmet and then queues nothing, which matches the existing no-hint result of the old chain when no car is involved.

The cleanest fix is to decide the hint from one value: the first achievement, in the order achievement1, achievement2, achievement3, whose isCompleted() is false. If there is none, no hint is queued. If it has a completedCar whose dislplayName differs from the player car's dislplayName, the "Select" message is built from that achievement's car and defaultAchievement is queued. Otherwise that achievement's own gameObject is queued. The event type stays ACHIEVEMENT_NOT_EARNED_YET, the message text stays "Select " plus the name, and the comparison stays by dislplayName, so whatever handles these events sees nothing new in form.

The same pass that finds the first unmet achievement can fill currentlyIncomplete. The chain and the three separate ifs each call isCompleted() on the same achievements. One loop over the three, in the same order, collects the unmet ones and remembers the first. currentlyIncomplete ends up with the same members in the same order as before, and DoUpdate polls exactly what it polled before. Only one event was ever queued by HandleNewGame, so building the hint after the loop instead of before it changes no event order.

To keep HandleNewGame readable, I add two small private helpers. One returns the three achievements of a mission as an array in hint order. The other answers whether an achievement can only be met in a car other than the one selected. It contains exactly the null check and dislplayName comparison that used to be written out for achievement1, now applied to any achievement. Both are private, so nothing the scene setup, GameEngine or the tests rely on changes name or signature. DoInitialize, DoUpdate, CheckMissionIndex, GetMissionHolder and missionList stay as they are.

I considered a lighter alternative: keep the chain and just add !mission.achievement1.isCompleted() to the first condition. That removes the false "Select" for a finished achievement1 and the post-campaign case. But it still leaves a required car on achievement2 or achievement3 unmentioned, which is the same flaw seen from the other side. Repeating the car check in every branch would fix that, but it triples the condition and the message building. Deciding once on the first unmet achievement and then choosing between two messages states the rule directly.

Some edge cases need care. GameEngine.engine.player.playerCar is now only read when the first unmet achievement has a completedCar, not whenever achievement1 has one. That narrows when the player car is touched in some cases and widens it in others, since a car on achievement2 or achievement3 is now compared too. The mission selection itself is untouched, because GetMissionHolder still picks the mission. The three achievement fields are read just as CheckMissionIndex reads them, so a mission holder that works there works here. The defaultAchievement doc comment and the file header describe the "Select" hint, so both need wording that says the hint follows the first unmet goal and names the car that goal requires.

A test should pin down the three examples. First, achievement1 requires a car and is complete while achievement2 is unmet: the queued hint must be achievement2, not defaultAchievement. Second, achievement2 requires a car different from the player's and is unmet while achievement1 is complete: defaultAchievement is queued and its discription reads "Select " plus that car's dislplayName. Third, with missionIdex past the last mission and all of its achievements complete, no ACHIEVEMENT_NOT_EARNED_YET event is queued. Alongside these, the test should check that currentlyIncomplete, as seen through DoUpdate's ACHIEVEMENT_EARNED events, still covers exactly the unmet achievements.

A simpler case is also worth keeping. When the first unmet achievement requires the same car the player is driving, the hint is that achievement itself, as it was when achievement1 matched before. That confirms the dislplayName comparison still treats equal names as the right car.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current mission: three achievements held by child MissionHolder components, selected
  * by Data.missionIdex. On a new game or a retry, HandleNewGame queues a hint for the first unmet
- * goal and collects the unmet ones. DoUpdate then polls that set about once per second and queues
+ * goal, asking for the required car instead when that goal needs one the player is not driving,
+ * and collects the unmet ones. DoUpdate then polls that set about once per second and queues
  * ACHIEVEMENT_EARNED as each one completes. CheckMissionIndex advances to the next mission once
  * all three are met. SubmitGoogleAchievements reports coin and distance totals to the Unity Social
  * platform. DoInitialize must run first, because it fills missionList.
@@ -13,7 +14,7 @@
 public class AchievementManager : MonoBehaviour {
 	/// <summary>
 	/// Reused as a message carrier. Its description is overwritten with a "Select" hint when the
-	/// mission needs a different car.
+	/// first unmet achievement of the mission needs a different car.
 	/// </summary>
 	public Achievement defaultAchievement;
 
@@ -111,34 +112,54 @@
 	}
 
 	/// <summary>
-	/// Queues at most one hint. If the first achievement needs a car other than the one selected
-	/// (compared by dislplayName), the hint asks the player to select it. Otherwise the hint is the
-	/// first unmet achievement of the three. Every unmet achievement is then added for polling.
+	/// Queues at most one hint, about the first unmet achievement of the three. If that achievement
+	/// needs a car other than the one selected (compared by dislplayName), the hint asks the player
+	/// to select it; otherwise the hint is the achievement itself. Nothing is queued when every
+	/// achievement is met. Every unmet achievement is added for polling.
 	/// </summary>
 	private void HandleNewGame(Game.GameEvent gameEvent)
 	{
 		currentlyIncomplete.Clear ();
 		MissionHolder mission = GetMissionHolder ();
-		if (mission.achievement1.completedCar != null && mission.achievement1.completedCar.dislplayName != GameEngine.engine.player.playerCar.dislplayName) {
-			defaultAchievement.discription = "Select " + mission.achievement1.completedCar.dislplayName;
+		Achievement firstIncomplete = null;
+		foreach (Achievement achievement in GetAchievements (mission)) 
+		{
+			if (!achievement.isCompleted ()) 
+			{
+				if (firstIncomplete == null) 
+				{
+					firstIncomplete = achievement;
+				}
+				currentlyIncomplete.Add (achievement);
+			}
+		}
+
+		if (firstIncomplete == null) {
+			return;
+		}
+		if (NeedsOtherCar (firstIncomplete)) {
+			defaultAchievement.discription = "Select " + firstIncomplete.completedCar.dislplayName;
 			GameEngine.engine.AddEventToQueue (defaultAchievement.gameObject, Game.GameEvent.GameEventType.ACHIEVEMENT_NOT_EARNED_YET);
-		} else if (!mission.achievement1.isCompleted ()) {
-			GameEngine.engine.AddEventToQueue (mission.achievement1.gameObject, Game.GameEvent.GameEventType.ACHIEVEMENT_NOT_EARNED_YET);
-		} else if (!mission.achievement2.isCompleted ()) {
-			GameEngine.engine.AddEventToQueue (mission.achievement2.gameObject, Game.GameEvent.GameEventType.ACHIEVEMENT_NOT_EARNED_YET);
-		} else if (!mission.achievement3.isCompleted ()) {
-			GameEngine.engine.AddEventToQueue (mission.achievement3.gameObject, Game.GameEvent.GameEventType.ACHIEVEMENT_NOT_EARNED_YET);
-		}
-
-		if (!mission.achievement1.isCompleted ()) {
-			currentlyIncomplete.Add (mission.achievement1);
-		}
-		if (!mission.achievement2.isCompleted ()) {
-			currentlyIncomplete.Add (mission.achievement2);
-		}
-		if (!mission.achievement3.isCompleted ()) {
-			currentlyIncomplete.Add (mission.achievement3);
-		}
+		} else {
+			GameEngine.engine.AddEventToQueue (firstIncomplete.gameObject, Game.GameEvent.GameEventType.ACHIEVEMENT_NOT_EARNED_YET);
+		}
+	}
+
+	/// <summary>
+	/// The three achievements of a mission, in the order hints are given.
+	/// </summary>
+	private Achievement[] GetAchievements (MissionHolder mission)
+	{
+		return new Achievement[] { mission.achievement1, mission.achievement2, mission.achievement3 };
+	}
+
+	/// <summary>
+	/// True when the achievement can only be met with a car other than the selected one,
+	/// compared by dislplayName.
+	/// </summary>
+	private bool NeedsOtherCar (Achievement achievement)
+	{
+		return achievement.completedCar != null && achievement.completedCar.dislplayName != GameEngine.engine.player.playerCar.dislplayName;
 	}
 
 	/// <summary>
